The floating label under the mouse on the date axis always shows only the short date. On intraday charts, where several ticks fall on the same day and the axis labels show hours and minutes, the label is the same for every bar of the day, so the user cannot read the time under the cursor. The label should show the time as well whenever the axis is displaying times within a day, and keep today's date-only text otherwise. Callers should also be able to set their own date format for the hover label.

Today `MouseMove` turns the cursor position into chart space with `PointFromScreen` and expands it to a `DateTime` with `HideWeekend.ExpandToDateTime`. It then formats the result with the fixed pattern "d", the culture's short date pattern. The time part of `Date` is thrown away. `OnRender` already knows about intraday axes: when two neighbouring ticks fall on the same date, and a month label has already been written with no year or month change since, its last branch labels the tick with "HH:mm". So the axis can show a row of times while the hover label under the same cursor reads one constant date for the whole session. That gap is the thing I want to close.

What is wanted is a hover format that follows what the axis shows, plus a way to override it. I will add a public `MouseLabelFormat` property. By default it is null, which means automatic: "g" (short date plus short time) when the axis is showing times within a day, and "d" otherwise. When a caller sets a format string, that string is used as is. The date-only case then gives exactly the text it gives now. Only intraday axes change, and changing them is the point of the task.

To decide "intraday" I could set a flag as a side effect of `OnRender`, which already compares `Date.Date != Last.Date`. I would rather not. `OnRender` returns early when `Display` is false or `XTicks` is null, so a flag set there would go stale or never be set. Tying hover behaviour to whether a render pass has run is also fragile. Instead I will write a small private helper that walks `ParentChart.axisGrid.XTicks`, skips NaN entries the same way `OnRender` does, and returns true as soon as two consecutive valid ticks expand to the same calendar day. This uses the same test the renderer uses to pick "HH:mm", so the label and the tick texts agree. The tick list is short, so walking it on each mouse move costs little. A null `XTicks` returns false, which falls back to today's "d".

An invalid custom pattern would make `Date.ToString` throw inside the mouse handler, on every move. That error is far from its cause. So the setter formats `DateTime.MinValue` with the new value once, and any `FormatException` surfaces where the property is set. Null skips the check because it means automatic. I leave the behaviour of other strings to `DateTime` itself and do not give them any special meaning.

Examples, assuming an en-US culture. Take ticks at 09:30, 10:00 and 10:30 on 2024-03-05, with the cursor over 10:12 that day. Today the label reads "3/5/2024". With the change the helper finds two ticks on the same day, picks "g", and the label reads "3/5/2024 10:12 AM". On a daily chart with ticks on March 1 and March 4 no two ticks share a day, so the format stays "d" and the label still reads "3/4/2024" or whatever date is under the mouse, unchanged. If a caller sets the format to "yyyy-MM-dd HH:mm", both charts show that pattern regardless of the ticks.

Edge cases. With fewer than two valid ticks there is no pair to compare, so the result is date only, the safe default. The hover border has a fixed `Width` of 150, and a culture's "g" output such as "3/5/2024 10:12 AM" should fit comfortably at the default label font. A very long custom pattern could be clipped, but that is the caller's choice. The centring code still uses `MouseLabel.ActualWidth` from the last layout. Its comment still holds, because the new text is assigned at the same point as before.

Nothing else has to change. `TextSize`, `Display`, `AverageLabelWidth` and the `ParentChart` hookup keep their signatures and behaviour. Callers set `TextSize` and `Display`, read `AverageLabelWidth()` and call `InvalidateVisual()`, and all of that is untouched. Rendering of the tick labels does not change at all. The helper only reads `XTicks`; it never writes to it.

The comment beside the old format call explains "d". I will replace it with one that explains both "d" and "g" and the null-means-automatic rule. The class summary says the floating label shows "the date under the mouse". I will amend it to mention the time on intraday axes so it stays true.

A test should pin down three things. A tick list spanning several days with the property left null gives short-date text identical to today's. A tick list with two ticks on the same day gives text that includes the time. An explicit format is honoured in both situations. A further test should confirm that assigning a malformed pattern throws from the setter and leaves the previous format in place, since the assignment happens only after the check.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Draws the date axis under the parent chart, plus a floating label showing the date under the
-    /// mouse.
+    /// mouse, and its time too when the axis is showing times within a day.
     /// </summary>
     public class XAxis : Canvas
     {
@@ -65,6 +65,24 @@
             {
                 display = value;
                 SetHeight();
+            }
+        }
+
+        string mouselabelformat = null;
+        /// <summary>
+        /// Format string for the date shown in the floating label under the mouse. When null, the
+        /// format is chosen from the ticks: the short date ("d") when no two ticks share a day,
+        /// otherwise the short date and time ("g").
+        /// </summary>
+        public string MouseLabelFormat
+        {
+            get { return mouselabelformat; }
+            set
+            {
+                // Throws here rather than on every mouse move if the pattern is invalid.
+                if (value != null)
+                    DateTime.MinValue.ToString(value);
+                mouselabelformat = value;
             }
         }
 
@@ -184,6 +202,33 @@
             return formattedText.Width;
         }
 
+        /// <summary>
+        /// True when two neighbouring ticks fall on the same calendar day, the same test OnRender
+        /// uses to label ticks with times.
+        /// </summary>
+        bool TicksWithinDay()
+        {
+            if (ParentChart.axisGrid.XTicks == null)
+                return false;
+
+            DateTime last = DateTime.MinValue;
+            bool havelast = false;
+            for (int i = 0; i < ParentChart.axisGrid.XTicks.Count; i++)
+            {
+                double x = ParentChart.axisGrid.XTicks[i];
+                if (Double.IsNaN(x))
+                    continue;
+
+                DateTime date = HideWeekend.ExpandToDateTime(x);
+                if (havelast && date.Date == last.Date)
+                    return true;
+
+                last = date;
+                havelast = true;
+            }
+            return false;
+        }
+
         void MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
             MouseLabelBorder.Visibility = Visibility.Visible;
@@ -203,8 +248,12 @@
 
             Date = HideWeekend.ExpandToDateTime(x);
 
-            // "d" is the short date pattern of the current culture.
-            Text = Date.ToString("d");
+            // Without a set format, "d" (the short date pattern of the current culture) is used,
+            // or "g" (short date and short time) when the ticks are within a day.
+            String format = mouselabelformat;
+            if (format == null)
+                format = TicksWithinDay() ? "g" : "d";
+            Text = Date.ToString(format);
 
             MouseLabel.Content = Text;
 
